When an offerwall or other virtual currency callback credits coins, nothing outside the game controller learns about it. Screens such as the HUD or the shop cannot refresh their coin display or show a "you earned N coins" message. Other code should be able to subscribe and hear of each credited amount.

Today `OnCurrencyUpdate` logs the delta and hands it straight to `GameController.AddCoinReward`, and that is the end of it. The class already exposes static events, but they are the parameterless `VirtualCurrencyEvent` ones about interstitials. None of them is tied to currency. Any UI that wants to react to an offerwall payout has to poll the coin balance or reach into `GameController`. The natural hook is this controller, since it is the one place that receives the manager's currency callback.

I'm adding a static event that carries the credited amount. The existing `VirtualCurrencyEvent` delegate takes no arguments, so I can't reuse it without losing the number. Changing its signature would break whatever already subscribes to the interstitial events. A separate delegate type with an `int deltaCoins` parameter keeps those untouched. The event is static like the others, so a subscriber doesn't need `instance` to exist yet. That matters because the controller is initialised lazily through `GameController.InitVirtualCurrencyController`, and callers such as the offerwall button only use static members.

The event fires after `AddCoinReward`, so a listener that reads the balance sees the new total. The doc comment says `AddCoinReward` ignores zero. I mirror that and raise the event only when `deltaCoins != 0`, so a listener never gets a "gained 0 coins" notice. A negative delta, if the backend ever sends one, is still non-zero and is passed on unchanged, matching what `AddCoinReward` receives. I check for null before invoking, in the usual pre-`?.` style, so the callback still works with no subscribers. The doc comment on `OnCurrencyUpdate` needs a sentence about the event so it doesn't describe only the pass-through.

Example: `OnCurrencyUpdate("DefaultVirtualCurrency", 50)` today logs "Currency Update: Gained 50 Coins" and credits 50, and nobody else hears of it. With the event, it also invokes subscribers with 50. `OnCurrencyUpdate("DefaultVirtualCurrency", 0)` logs and calls `AddCoinReward(0)` as before, and the event stays silent. A test should subscribe a handler, call `OnCurrencyUpdate` with 50 and then 0, and check the handler ran exactly once with 50.

@@ -18,6 +18,11 @@
     public static event VirtualCurrencyEvent OnInterstitialsOver;
     public static event VirtualCurrencyEvent OnInterstitialArrived;
     public static event VirtualCurrencyEvent OnInterstitialFailedToLoad;
+    public delegate void CoinsCreditedEvent(int deltaCoins);
+    /// <summary>
+    /// Raised after a currency update has credited a non-zero number of coins.
+    /// </summary>
+    public static event CoinsCreditedEvent OnCoinsCredited;
    
 
     void Awake()
@@ -108,13 +113,18 @@
     #region Implemented Delegate
 
     /// <summary>
-    /// deltaCoins is passed straight on; AddCoinReward ignores zero.
+    /// deltaCoins is passed straight on; AddCoinReward ignores zero. Every non-zero amount is
+    /// also reported to OnCoinsCredited after it has been credited.
     /// </summary>
     public void OnCurrencyUpdate(string moduleIdentifier, int deltaCoins)
     {
 
         Debug.Log("Currency Update: Gained " + deltaCoins + " Coins");
 		GameController.AddCoinReward(deltaCoins);
+        if (deltaCoins != 0 && OnCoinsCredited != null)
+        {
+            OnCoinsCredited(deltaCoins);
+        }
     }
 
     public void OnOfferwallClosed(string moduleIdentifier)
